Looking up a program or a zip code by an ID that matches no record gives back a response with no data and no error, so it looks like a success until the caller trips over the missing data. A missing county is already reported as an error. Unknown program and zip code IDs should likewise come back with an error saying which ID was not found.

In GetProgramDetails the result of the persistence call is copied to ResponseData only when it is not null, and nothing happens otherwise. The comment there admits it: the response carries neither data nor an error, and callers must test ResponseData themselves. GetZipCodeById is less explicit but has the same gap, because it assigns whatever GetZipCodeDetails returns straight to ResponseData. If that is null, the caller gets a response that nobody has marked as failed. A caller that looks only at the errors then carries on and probably fails later on a null reference, far from the bad ID.

GetCountyById already settles how this should look: when county is null it adds "County with ID {request.RequestData} not found" as an error. I follow that wording and shape for the other two lookups, with an early return after the error and the assignment left for the found case. Throwing inside the try would also end in the catch, but an unknown ID is an ordinary outcome of a lookup and not a fault, so I prefer to add the error directly and leave the catch to real exceptions.

Take a program ID of 2147483647 with no such program, so that persistence returns null. Today the null check is false, ResponseData stays unset and no error is added. With the new lines the response carries "Program with ID 2147483647 not found". For a zip code ID of 987654 that persistence answers with null, the present line stores that null and adds nothing; afterwards the error reads "Zip code with ID 987654 not found". An ID that does exist takes the same path to ResponseData as before, and a ZipCodeId of 0 still throws to the caller, since that check stays ahead of the try.

Two other comments have to move with the behaviour. The one in GetCountyById contrasts itself with GetProgramDetails, which stops being true once both report a missing record. The one above the ZipCodeId check says that only persistence failures are returned as errors, so it needs to mention the missing zip code too. What I cannot settle from here is whether GetZipCodeDetails signals a missing row with null; it probably does, as the other two lookups are treated that way, but that should be checked. If it throws instead, the new check simply never fires.

Callers that read ResponseData for existing records, as the tests do for program 1, are unaffected. A caller that treats an empty response as "no such program" still finds no data there, but now sees an error as well, which is the point of the change. Tests should pin down that an unused ID such as int.MaxValue gives HasErrors true and a null ResponseData for both lookups, with the ID in the message, and that an existing program and zip code still come back without errors.

@@ -49,12 +49,15 @@
                 }
 
                 var program = _persistence.GetProgramDetails(request.RequestData);
-                // When persistence returns null the response carries neither data nor an error, so
-                // callers must test ResponseData themselves.
-                if(program != null)
-                {
-                    response.ResponseData = program;
-                }
+                // A missing program is reported as an error, so an empty response is never
+                // mistaken for a successful lookup.
+                if (program == null)
+                {
+                    response.AddError($"Program with ID {request.RequestData} not found");
+                    return response;
+                }
+
+                response.ResponseData = program;
             }
             catch(Exception ex)
             {
@@ -132,15 +135,23 @@
         public ServiceResponse<ZipCodeDetails> GetZipCodeById(ServiceRequest<int> request)
         {
             ArgumentNullException.ThrowIfNull(request, nameof(request));
-            // Placed outside the try, so an invalid ZipCodeId throws to the caller; only
-            // persistence failures below are logged and returned as errors.
+            // Placed outside the try, so an invalid ZipCodeId throws to the caller; persistence
+            // failures below are logged and returned as errors, and a missing zip code is
+            // returned as an error without being logged.
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(request.RequestData, "ZipCodeId");
 
             var response = new ServiceResponse<ZipCodeDetails>();
 
             try
             {
-                response.ResponseData = _persistence.GetZipCodeDetails(request.RequestData);
+                var zipCode = _persistence.GetZipCodeDetails(request.RequestData);
+                if (zipCode == null)
+                {
+                    response.AddError($"Zip code with ID {request.RequestData} not found");
+                    return response;
+                }
+
+                response.ResponseData = zipCode;
             }
             catch (Exception ex)
             {
@@ -203,8 +214,8 @@
                 
 
                 var county = _persistence.GetCountyById(request.RequestData);
-                // A missing county is reported as an error, unlike GetProgramDetails, which
-                // returns an empty response with no error for a missing program.
+                // A missing county is reported as an error, just as GetProgramDetails and
+                // GetZipCodeById do for a missing program or zip code.
                 if (county == null)
                 {
                     response.AddError($"County with ID {request.RequestData} not found");
